The first tutorial step does not clean up after itself. Once the hero is in a car, the state keeps finishing on every frame and keeps searching for cars. A pending hint can still pop up after the player has done what it asked. The "need a car" hint appears only once, so a player who misses it gets no reminder. The arrow is never managed for the case where no allowed car exists. The step should finish exactly once, stop its timers, repeat the hint at a configurable interval while the hero is on foot, and show the arrow only when it has a car to point at.

Today the full tutorial path starts in StateEnter with StartCoroutine (Tutor01Start()), and the returned handle is discarded. Tutor01Start hides both arrows and waits for the game manager. It fetches the hero, sets canUpdate to true and schedules a single HintPopup with Invoke after hintDelay seconds. It then loops with while(true), picking the nearest empty car every half second. The loop's only exit is the check on gameObject.activeSelf. Update redraws the arrow whenever hero and lastCar are set. Once hero.IsInCar is true, Update hides the arrow, shows the bank arrow and calls StateFinish (0, String.Empty).

The core weakness is in that last block. Nothing in it clears canUpdate, so on the next frame the same condition is still true and StateFinish runs again, once per frame. That goes on for as long as the hero sits in the car, unless the base class happens to deactivate this object, which probably cannot be relied on. The search coroutine also keeps running after the finish, because the loop only looks at activeSelf. The hint scheduled by Invoke is never cancelled either. If the hero jumps into a car during the first hintDelay seconds, the "need a car" popup and its sound still play after the goal is met.

The hint has the opposite problem: it fires once and never again. A player who ignores it or misses it has only the arrow left as guidance.

The arrow has a gap as well. Tutor01Start calls arrow.SetActive(false), and nothing in this state ever sets it active again. When FindNearestEmptyCar returns null, because no car passes EmptyCar.IsCheckLevel, lastCar becomes null and Update simply stops redrawing. Whether the arrow is then visible depends on whatever else touched it. The state itself never states "there is a target" or "there is none".

I want one place that ends the step, and I want it to run only once. I will add a private finished flag and a FinishTutor method. FinishTutor returns immediately if finished is already set. Otherwise it sets finished and clears canUpdate. It cancels the pending HintPopup and stops the search coroutine through a stored Coroutine handle. It drops lastCar, hides the arrow, shows the bank arrow and calls StateFinish exactly as today. Update's in-car block shrinks to a call to FinishTutor. Its early return also checks finished, so no drawing happens after the end.

I considered flipping canUpdate to false inside the existing block and leaving everything else alone. That would stop the repeated StateFinish calls. The stray hint and the live search loop would remain, and the end-of-tutorial logic would still sit inline in Update where the repeat logic cannot see it. A named method with an explicit flag is clearer and gives the hint and arrow code something to check. For the coroutine, I considered having the loop poll a flag only. I will keep while(!finished) as the loop condition so the loop ends on its own terms. I will also store the handle from StartCoroutine and stop it, so no half-second wake-up happens after the finish. The activeSelf check stays inside the loop, and the comment above it now names both exits.

For the repeated hint, the existing code already drives the popup through Invoke ("HintPopup", ...), so I will stay with that mechanism rather than add a timer in Update. HintPopup will first return if finished is set, hero is null or hero.IsInCar is true. Otherwise it shows the popup and plays the sound as before, then re-schedules itself with Invoke after hintRepeatInterval seconds when that value is above 0. The new public field defaults to 10 seconds so the reminder works without scene changes. A designer can set it to 0 or below to get today's single hint back. Because FinishTutor calls CancelInvoke ("HintPopup"), the chain cannot outlive the step.

For the arrow, SetCar is the natural place, since the search loop calls it every half second with the latest result. After storing lastCar and calling SetArrowPos as before, it will do nothing more if finished is set. If there is no car, no hero, or the hero is already in a car, it hides the arrow. Otherwise it shows the arrow. When the arrow is about to go from hidden to visible, SetCar first calls CommonFuncs.DrawArrow with the same arguments Update uses. Coroutines resume after Update in a frame, so without this the arrow could appear for one frame at the transform it had when it was hidden.

In StateEnter, the early branch for later entries or stages above 0 stays exactly as it is: show the bank arrow, finish, return. On the full path, finished is reset before the coroutine starts and the handle is stored in searchRoutine. The static first flag is untouched. Tests that reset it through reflection by the name "first" keep working, and no public field changes name or meaning. The unused arrowPos and arrowToPlayerDistance stay, since the field may be serialized in scenes.

A few edge cases. If the hero is already in a car when Tutor01Start hands over, Update calls FinishTutor on the next frame. The pending hint is cancelled before hintDelay expires, and SetCar keeps the arrow hidden in the meantime. If no allowed car exists at all, the arrow stays hidden and the hint keeps repeating, which is the intended nudge. If a car appears later, the next half-second search shows the arrow already placed. If the object is deactivated mid-tutorial, Unity stops its coroutines and pending invokes as before. FindNearestEmptyCar still dereferences hero exactly as it does today.

Now a concrete case, with hintDelay at 1 and hintRepeatInterval at 10. The hero walks around for 15 seconds and then enters a car. Today the popup appears once, at 1 second, and the search loop keeps running after 15 seconds. From 15 seconds on, Update calls StateFinish every frame the hero stays in the car. With the new lines, popups appear at 1 and 11 seconds. At 15 seconds FinishTutor runs once: it cancels the invoke due at 21, stops the search coroutine, hides the arrow and shows the bank arrow. A second case: the hero enters a car at 0.5 seconds. Today the hint still pops up at 1 second. With the new lines it is cancelled at the finish, or returns early if it is already running.

The header comment at the top of the class describes the flow, and parts of it become incomplete. I will rewrite it to mention the repeating hint and the arrow being shown only while a car exists. It will also say that finishing stops the hint and the search, and happens exactly once. The later-entry path keeps its existing wording.

A test should enter the state with first reset, put the hero in a car, and advance several frames, then assert that the state finished exactly once. Another should enter the state, mark the hero as in a car before hintDelay elapses, and assert that no popup or sound is triggered. A third should leave the hero on foot past hintDelay plus hintRepeatInterval and expect two popups. A last one should remove every allowed car and check that the arrow object is inactive, then add one and check it becomes active.

@@ -1,9 +1,11 @@
 /*
  * First tutorial step. On the first entry at stage 0 it waits for the game manager and schedules a
- * hint popup. Every half second it then picks the nearest empty car allowed on this level, while
- * Update draws an arrow from the hero toward that car. When the hero is in a car, the arrow is
- * hidden, the bank arrow is shown and the state finishes. On any later entry, or at a stage above
- * 0, it only shows the bank arrow and finishes at once.
+ * hint popup, repeated every hintRepeatInterval seconds (if above 0) until the hero is in a car.
+ * Every half second it then picks the nearest empty car allowed on this level, while Update draws
+ * an arrow from the hero toward that car; the arrow is shown only while such a car exists. When the
+ * hero is in a car, the hint and the car search are stopped, the arrow is hidden, the bank arrow is
+ * shown and the state finishes exactly once. On any later entry, or at a stage above 0, it only
+ * shows the bank arrow and finishes at once.
  */
 using UnityEngine;
 using System;
@@ -18,12 +20,18 @@
 		public GameObject bank_arrow;
 		
 		public float hintDelay = 1;
+		/// <summary>
+		/// Seconds between repeated hint popups while the hero is still on foot; 0 or less shows the hint once.
+		/// </summary>
+		public float hintRepeatInterval = 10;
 		
 		private HeroController hero;
 		private GameObject lastCar;
 		private Vector3 arrowPos;
 		
 		private bool canUpdate = false;
+		private bool finished = false;
+		private Coroutine searchRoutine;
 
 		/// <summary>
 		/// Static, so it is shared by every instance: after the first tutorial entry, all later
@@ -39,15 +47,23 @@
 				return;
 			}
 			first = false;
-			StartCoroutine (Tutor01Start());
+			finished = false;
+			searchRoutine = StartCoroutine (Tutor01Start());
 		}
 		
 		void HintPopup() {
+			// The hero may already have found a car by the time a scheduled hint fires.
+			if (finished || hero == null || hero.IsInCar) {
+				return;
+			}
 			HeroPopup hp = hero.GetComponent<HeroPopup>();
 			if (hp != null) {
 				hp.PopupMsg(GameSettings.Instance.local.hintNeedCar, GameSettings.Instance.GlobalParams.heroPopupTime);
 			}
 			SoundManager.instance.PlaySelfSound(GameSettings.Instance.local.soundNeedCar_id);
+			if (hintRepeatInterval > 0) {
+				Invoke ("HintPopup", hintRepeatInterval);
+			}
 		}
 		
 		GameObject FindNearestEmptyCar() {
@@ -82,6 +98,19 @@
 		void SetCar(GameObject car) {
 			lastCar = car;
 			SetArrowPos();
+			if (finished) {
+				return;
+			}
+			if (car == null || hero == null || hero.IsInCar) {
+				// Nothing to point at: hide the arrow instead of leaving it where it last pointed.
+				arrow.SetActive (false);
+				return;
+			}
+			if (!arrow.activeSelf) {
+				// Place the arrow before showing it, so it never appears for a frame at a stale spot.
+				CommonFuncs.DrawArrow (arrow.transform, hero.transform, car.transform, arrowToCarDistance);
+			}
+			arrow.SetActive (true);
 		}
 		
 		IEnumerator WaitGameManager() {
@@ -102,8 +131,8 @@
 
 			Invoke ("HintPopup", hintDelay);
 
-			while(true) {
-				// The search loop ends once this object is deactivated.
+			// The search loop ends once the tutorial finishes or this object is deactivated.
+			while(!finished) {
 				if (!gameObject.activeSelf) {
 					yield break;
 				}
@@ -115,7 +144,7 @@
 		
 		void Update() 
 		{
-			if (!canUpdate) {
+			if (!canUpdate || finished) {
 				return;
 			}
 
@@ -126,10 +155,29 @@
 			}
 
 			if (hero != null && hero.IsInCar) {
-				arrow.SetActive (false);
-				bank_arrow.SetActive (true);
-				StateFinish (0, String.Empty);
+				FinishTutor ();
 			}
+		}
+
+		/// <summary>
+		/// Ends the tutorial step once: stops the hint and the car search, hides the arrow,
+		/// shows the bank arrow and finishes the state. Later calls do nothing.
+		/// </summary>
+		void FinishTutor() {
+			if (finished) {
+				return;
+			}
+			finished = true;
+			canUpdate = false;
+			CancelInvoke ("HintPopup");
+			if (searchRoutine != null) {
+				StopCoroutine (searchRoutine);
+				searchRoutine = null;
+			}
+			lastCar = null;
+			arrow.SetActive (false);
+			bank_arrow.SetActive (true);
+			StateFinish (0, String.Empty);
 		}
 	}
 }
